The automatic installation of the .NET Framework 4.7.2 runtime can go wrong without the program noticing. The installer may be started before its download is really finished. A download that breaks off can leave a damaged file behind, which the next attempt takes for a usable installer. And when the installer itself reports failure, the check still answers as if the runtime had been installed.

Please make the setup start only after a complete download, never reuse an aborted one, and treat a failed installation as a failure. An installation that merely needs a restart still counts as successful.

The runtime check downloads an installer asynchronously, blocks the worker thread on notifier, and then runs the file quietly. Its summary promises that a failed download or install yields false. The code behind that promise has three gaps, all of the same kind: a step is taken as finished, or as successful, on evidence that does not show it.

The first gap is the wake-up. Two handlers can set notifier: the completion handler, which first records e.Error or e.Cancelled in hasError, and DownloadProgressBar, which sets it as soon as BytesReceived reaches TotalBytesToReceive. The second says nothing about whether the file has been written out and closed. If it wins the race, the worker continues while WebClient may still hold the file open, and hasError is still false because the completion handler has not run yet.

It is worse when the server announces no length. WebClient then reports TotalBytesToReceive as -1. Take a first progress report with BytesReceived at 65536: the comparison 65536 >= -1 is true, so the worker is released after the first chunk and goes on with a fragment. Once only completion releases the wait, the same report merely updates the progress display and the worker stays blocked until the transfer ends, with or without an error.

The second gap is the file name. The download is written straight to dotNetFx472.exe, and the presence of that very name is what suppresses a new download. A transfer that breaks off can leave an incomplete file there, and so can a program that is closed in the middle. On the next attempt File.Exists is true, nothing is fetched, and the fragment is treated as the installer. The user would have to know to delete it by hand.

I want the final name to mean "complete". So the data goes to dotNetFx472.exe.part, and only a completion without error moves it to the real name. On an error the partial file is deleted. Deleting dotNetFx472.exe on failure would be a little shorter, but it does not help when the process dies during the transfer, because then no cleanup runs. With a separate name, a leftover from such a crash is harmless: the next download simply overwrites it.

The third gap is the exit code. After WaitForExit the code reads nothing from runtimeProcess, so an installer that ends with 1603, the usual fatal installation error, is indistinguishable from one that ends with 0, and hasError stays false. With the code evaluated, 1603 sets hasError and the check ends in false, as the summary already says it should. Not every nonzero value is a failure, though. 3010 means installed with a restart still needed, which is quite likely here because the installer is started with /norestart, and 1641 means a restart has been initiated. Both must keep counting as success, otherwise a good installation would produce an error message. I considered asking again whether the runtime is installed instead, but I am not certain that such a check is already positive while a restart is pending, whereas the exit code is the installer's own answer.

For the wait I could simply take the notifier.Set() call out of DownloadProgressBar. But the class is partial, and another part of it probably could attach the same handler and rely on being released by it; that would have to be checked first, and a wrong guess there means a thread that never wakes up. So DownloadProgressBar keeps its behaviour, and the percentage display moves into a small method of its own that both can use. The runtime download subscribes to that one, which leaves the completion handler as the only thing that wakes it.

Waiting for completion alone does not add a new way to hang that I can see. WebClient raises DownloadFileCompleted for errors and cancellations as well as for success, including the case where the target file cannot be created. In that case there is no partial file, and File.Delete accepts a missing file as long as the folder exists. If the move fails, the exception should end up in the existing error handling, which I expect to report a failed update. The wait still has no time limit, as today.

One limit remains: a damaged dotNetFx472.exe that is already in the startup folder is still picked up, since its name alone cannot reveal the damage. I do not delete the installer after a failed run, because missing administrator rights are a likely cause and the file may be perfectly good. At least such a run no longer passes as a success when the installer returns an error code.

A test should pin down that a progress report with a total of -1 does not release the wait, that a failed transfer leaves neither the final nor the partial name behind, and that a successful one leaves only the final name. For exit codes, 0, 1641 and 3010 should give success, while 1603 and a negative value should give failure.

@@ -979,9 +979,19 @@
             m_UserList = null;
         }
 
+        /// <summary>
+        /// Only shows the download percentage and never releases a waiting thread. The byte counts
+        /// do not tell whether the file is written completely, and the total is -1 when the server
+        /// announces no length.
+        /// </summary>
+        private void ReportDownloadProgress(object sender, DownloadProgressChangedEventArgs e)
+        {
+            ProgressThreadDialog.RaiseUpdateProgress(0, "Datei wird heruntergeladen", e.ProgressPercentage);
+        }
+
         private void DownloadProgressBar(object sender, DownloadProgressChangedEventArgs e)
         {
-            ProgressThreadDialog.RaiseUpdateProgress(0, "Datei wird heruntergeladen", e.ProgressPercentage);
+            ReportDownloadProgress(sender, e);
             if (e.BytesReceived >= e.TotalBytesToReceive)
             {
                 notifier.Set();
@@ -1006,8 +1016,9 @@
 
         /// <summary>
         /// Declining the prompt returns true, so only a failed download or install yields false. On
-        /// Yes, the installer is downloaded into the startup folder if it is not already there,
-        /// then run silently and awaited.
+        /// Yes, the installer is downloaded into the startup folder if it is not already there. It
+        /// gets its final name only after a complete download. It is then run silently and awaited,
+        /// and its exit code decides whether the installation counts as failed.
         /// </summary>
         private object CheckForDotNet472InstalledDelegate(object[] none)
         {
@@ -1031,17 +1042,28 @@
                         if (!File.Exists(sPath + "\\dotNetFx472.exe"))
                         {
                             ProgressThreadDialog.RaiseUpdateProgress(1, "Microsoft .NET Framework 4.7.2 wird heruntergeladen", 50);
+                            string partFile = sPath + "\\dotNetFx472.exe.part";
                             // DownloadFileAsync returns at once. The WaitOne below blocks this
-                            // worker thread until the progress or completion handler sets the
-                            // fresh AutoResetEvent.
+                            // worker thread until the completion handler sets the fresh
+                            // AutoResetEvent; progress reports do not release it.
                             notifier = new AutoResetEvent(false);
                             WebClient wClient = new WebClient();
-                            wClient.DownloadProgressChanged += this.DownloadProgressBar;
+                            wClient.DownloadProgressChanged += this.ReportDownloadProgress;
                             // A download error or cancellation is recorded in hasError before the
                             // waiting thread is released.
                             wClient.DownloadFileCompleted += (s, e) => { hasError = e.Error != null || e.Cancelled; notifier.Set(); };
-                            wClient.DownloadFileAsync(new Uri("https://download.example/runtime/NDP472-KB4054530-x86-x64-AllOS-ENU.exe"), sPath + "\\dotNetFx472.exe");
+                            wClient.DownloadFileAsync(new Uri("https://download.example/runtime/NDP472-KB4054530-x86-x64-AllOS-ENU.exe"), partFile);
                             notifier.WaitOne();
+                            // Only a complete download gets the final name, so an aborted one is
+                            // never taken for a usable installer later on.
+                            if (hasError)
+                            {
+                                File.Delete(partFile);
+                            }
+                            else
+                            {
+                                File.Move(partFile, sPath + "\\dotNetFx472.exe");
+                            }
                             ProgressThreadDialog.RaiseUpdateProgress(1, 70);
                         }
                         // An installer file left by an earlier run is reused without downloading
@@ -1058,6 +1080,9 @@
                             runtimeProcess.StartInfo.Arguments = "/q /norestart";
                             runtimeProcess.Start();
                             runtimeProcess.WaitForExit();
+                            // The installer shows nothing in quiet mode, so its exit code is the
+                            // only sign of a failed installation.
+                            hasError = !IsSetupExitCodeSuccess(runtimeProcess.ExitCode);
                         }
                     }
 
@@ -1086,6 +1111,25 @@
         }
 
         /// <summary>
+        /// Besides 0, the two restart codes of the Windows installer also stand for a completed
+        /// installation: 1641 (restart initiated) and 3010 (restart required). Every other code is
+        /// a failure.
+        /// </summary>
+        private static bool IsSetupExitCodeSuccess(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                case 1641:
+                case 3010:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Relays the close to ClosedDocumentView subscribers, detaches this class's handlers, then
         /// disposes the form. Clearing the field makes the next ShowDocuments call create a new
         /// form.
